A troop animation group can only offer animations named by its own ids. When a group leaves one out, the property gives null, so a troop that differs from another in one or two animations has to repeat every shared id.

Let calling code optionally give a group a second group to borrow from whenever its own animation is missing. Only that second group's own animations count, not anything it borrows itself. The two form-change animations must never be borrowed, since the flag about where they live belongs to the group. Groups without a second group behave as today.

Each animation property reads one id from troopAnimationGroupTO, skips the lookup when that id is null, and otherwise returns whatever root.GetTroopAnimationById gives. There is no second source. A group that names only a death animation gives null for travelBattle, and the only remedy is to copy the id from the group it resembles. Those copies then have to be kept in step by hand.

The natural place to solve this is the group itself, because it already turns ids into templates and callers already read these properties. If every caller had to try one group and then another, the rule would be scattered and easy to forget for one animation. I prefer a public, optional fallbackGroup field, in the style of the public troopAnimationGroupTO beside it. It leaves the constructor and CreateStub signatures alone, which matters because GameConfig builds its groups with CreateStub(this, null) and has no other group to hand over at that moment.

The decision to borrow has to rest on the lookup result, not on the id. The existing comment says an id left at the TO default is still passed to GetTroopAnimationById, so a test for a null id alone would miss a group that simply never had the value filled in. Such a lookup probably returns null, which would then trigger the fallback, but that behaviour of GameConfig still has to be checked. If it throws for an unknown id, the exception reaches the caller just as it does now, and nothing is borrowed.

Writing the two-step rule into nine properties would make long lines that can drift apart, for instance by testing one id and borrowing another. I therefore let each property pass a small selector to a shared Resolve, which asks this group first and the fallback second through the same LookUp. The selector guarantees that both groups are asked for the same animation. It needs Func, hence the System import. The lambdas capture nothing, so reading a property should not allocate a closure each time.

The form changes are the awkward case. changeFormAnimationLivesOnAlt is a plain bool on the group, with no way to say that it was left unset, and by its name it describes where the change animation lives. If changeMainToAlt came from another group while the flag came from this one, the pair could contradict each other. A caller may also take null there to mean that the troop has no second form. Leaving both properties exactly as they are is the safe choice, and a comment should say why they differ from their neighbours.

I also want to limit how far borrowing goes. If the fallback were read through its own properties, two groups pointing at each other would recurse without end whenever both lacked the animation. Resolve calls LookUp on the fallback, and LookUp never consults a further group, so a mutual link or even a self-reference ends after two lookups at most. The price is that longer chains are not followed, which I accept for a small option and record on the field.

Take a group whose death id is null and a fallback whose death id is "soldier_death", with that id known to the config. Today death gives null whatever the other group holds; with the fallback assigned it gives the "soldier_death" template. If the group's own id is "boss_death" and resolves, the result is that template both before and after, and the fallback is never asked. With no fallback assigned, the null id still gives null.

The TO must still be set before reading. A selector applied to a null TO throws NullReferenceException, as the direct dereference does now, and the same holds for a fallback whose TO is unset at the time it is consulted. I would not hide that, but the header comment should mention it. Nothing is cached, so assigning or clearing fallbackGroup, or changing an id in either TO, takes effect on the next read. The remark about null ids belongs with LookUp once the test lives there.

Tests should pin down that an own animation wins over the fallback's, that a missing one is borrowed, and that null comes back when neither has it. Each of the nine properties deserves one borrowed read, since a selector naming the wrong member would compile without complaint. Beyond that, I want a case where both form changes stay null although the fallback has them, and one where two groups point at each other and a missing animation still returns null.

@@ -3,8 +3,10 @@
  * by asking the shared GameConfig root. Nothing is cached: every property read does a fresh
  * GetTroopAnimationById lookup, so a change to the wrapped TO shows up on the next read. The TO
  * comes either through the constructor or later through Populate, and every property dereferences
- * it, so it must be set before any property is read.
+ * it, so it must be set before any property is read. An optional fallbackGroup supplies animations
+ * that this group lacks; its TO must be set too by the time it is consulted.
  */
+using System;
 using UnityEngine;
 
 namespace com.torvinex.wolf.config
@@ -16,6 +18,13 @@
 		private GameConfig root;
 		
 		public TroopAnimationGroupTO troopAnimationGroupTO;
+
+		/// <summary>
+		/// Optional group to borrow from when this one has no animation of its own. Only its own
+		/// animations are used, never those of its fallbackGroup, so groups may safely point at
+		/// each other.
+		/// </summary>
+		public TroopAnimationGroup fallbackGroup;
 		
 		public TroopAnimationGroup(GameConfig root, TroopAnimationGroupTO troopAnimationGroupTO) {
 			this.root = root;
@@ -31,33 +40,54 @@
 		public bool changeFormAnimationLivesOnAlt { get { return troopAnimationGroupTO.changeFormAnimationLivesOnAlt; } }
 
 		/// <summary>
-		/// Only null skips the lookup, so an id left at the TO default of "" is still passed to
-		/// GetTroopAnimationById; the properties below follow the same pattern.
+		/// This group's own animation, or the one from fallbackGroup when there is none; the
+		/// properties below follow the same pattern, except for the two form changes.
 		/// </summary>
-		public TroopAnimationTemplate travelCanvas { get { return (troopAnimationGroupTO.travelCanvas != null) ? root.GetTroopAnimationById(troopAnimationGroupTO.travelCanvas) : null; } }
+		public TroopAnimationTemplate travelCanvas { get { return Resolve(to => to.travelCanvas); } }
 
-		public TroopAnimationTemplate travelBattle { get { return (troopAnimationGroupTO.travelBattle != null) ? root.GetTroopAnimationById(troopAnimationGroupTO.travelBattle) : null; } }
+		public TroopAnimationTemplate travelBattle { get { return Resolve(to => to.travelBattle); } }
 
-		public TroopAnimationTemplate death { get { return (troopAnimationGroupTO.death != null) ? root.GetTroopAnimationById(troopAnimationGroupTO.death) : null; } }
+		public TroopAnimationTemplate death { get { return Resolve(to => to.death); } }
 
-		public TroopAnimationTemplate celebrate { get { return (troopAnimationGroupTO.celebrate != null) ? root.GetTroopAnimationById(troopAnimationGroupTO.celebrate) : null; } }
+		public TroopAnimationTemplate celebrate { get { return Resolve(to => to.celebrate); } }
 
+		/// <summary>
+		/// The two form changes never come from fallbackGroup: changeFormAnimationLivesOnAlt is
+		/// read from this group and might not fit an animation taken from another one.
+		/// </summary>
 		public TroopAnimationTemplate changeMainToAlt { get { return (troopAnimationGroupTO.changeMainToAlt != null) ? root.GetTroopAnimationById(troopAnimationGroupTO.changeMainToAlt) : null; } }
 
 		public TroopAnimationTemplate changeAltToMain { get { return (troopAnimationGroupTO.changeAltToMain != null) ? root.GetTroopAnimationById(troopAnimationGroupTO.changeAltToMain) : null; } }
 
-		public TroopAnimationTemplate canvasIdle { get { return (troopAnimationGroupTO.canvasIdle != null) ? root.GetTroopAnimationById(troopAnimationGroupTO.canvasIdle) : null; } }
+		public TroopAnimationTemplate canvasIdle { get { return Resolve(to => to.canvasIdle); } }
 
-		public TroopAnimationTemplate work { get { return (troopAnimationGroupTO.work != null) ? root.GetTroopAnimationById(troopAnimationGroupTO.work) : null; } }
+		public TroopAnimationTemplate work { get { return Resolve(to => to.work); } }
 
-		public TroopAnimationTemplate activate { get { return (troopAnimationGroupTO.activate != null) ? root.GetTroopAnimationById(troopAnimationGroupTO.activate) : null; } }
+		public TroopAnimationTemplate activate { get { return Resolve(to => to.activate); } }
 
-		public TroopAnimationTemplate deactivate { get { return (troopAnimationGroupTO.deactivate != null) ? root.GetTroopAnimationById(troopAnimationGroupTO.deactivate) : null; } }
+		public TroopAnimationTemplate deactivate { get { return Resolve(to => to.deactivate); } }
 
-		public TroopAnimationTemplate takeOff { get { return (troopAnimationGroupTO.takeOff != null) ? root.GetTroopAnimationById(troopAnimationGroupTO.takeOff) : null; } }
+		public TroopAnimationTemplate takeOff { get { return Resolve(to => to.takeOff); } }
 
 
 
+
+		private TroopAnimationTemplate Resolve(Func<TroopAnimationGroupTO, string> selectId) {
+			TroopAnimationTemplate animation = LookUp(selectId);
+			if (animation == null && fallbackGroup != null) {
+				animation = fallbackGroup.LookUp(selectId);
+			}
+			return animation;
+		}
+
+		/// <summary>
+		/// Looks only at this group's own TO. Only null skips the lookup, so an id left at the TO
+		/// default of "" is still passed to GetTroopAnimationById.
+		/// </summary>
+		private TroopAnimationTemplate LookUp(Func<TroopAnimationGroupTO, string> selectId) {
+			string animationId = selectId(troopAnimationGroupTO);
+			return (animationId != null) ? root.GetTroopAnimationById(animationId) : null;
+		}
 
 		public static TroopAnimationGroup CreateStub(GameConfig root, TroopAnimationGroupTO troopAnimationGroupTO) {
 			return new TroopAnimationGroup(root, troopAnimationGroupTO);
